When the TemplateInfo section of a document cannot be processed, the resulting InvalidSectionParserException only says "Errors occured in TemplateInfoParser". Whoever has to repair the document learns neither which values were involved nor where they stand. Once the TemplateInfo element has been found, the message should also give its GUID and Revision, make clear when either attribute is absent rather than empty, and state the line and position if the loaded document knows them. The message should still begin with today's text, the exception type and inner exception should stay, and documents that parse today should parse the same.

Parse puts all its work on the document into one try block, and its catch turns any exception into an InvalidSectionParserException with a fixed text and the caught exception inside. The text is the same whether the navigator cannot be created or the builder refuses the values. The file's header says both attributes go to the template info builder in a single AddInfo call, so the likeliest failure is a builder that dislikes a value. That is exactly the case where the values and their place in the document matter, and the message carries neither.

The cause is mostly one of scope. The navigator on TemplateInfo is a local of the try block, so by the time the catch runs, the one object that knows the element is out of reach. I declare it before the try, starting at null, and assign it inside. CreateNavigator and SelectSingleNode stay inside the try, so a failure there is still wrapped as it is now. In the catch, null then means that no element was reached, and anything else is the element being handled.

Take a document whose second line is two spaces followed by a TemplateInfo element with GUID "abc" and Revision "3", and a builder that throws a FormatException for that GUID. Under the present lines the outer message is "Errors occured in TemplateInfoParser" and nothing more. Under the new lines it is the same text followed by: Configuration/TemplateInfo with GUID "abc" and Revision "3" at line 2, position 4, joined by a colon. The position is 4 because the reader reports where the element name starts, just after the angle bracket. The FormatException is the inner exception in both cases.

A missing attribute needs its own treatment. GetAttribute returns an empty string both when an attribute is absent and when it is there but empty, and these are different mistakes to correct in a document. So the message looks the attribute up with MoveToAttribute instead. If the GUID is absent it reads "with no GUID and Revision "3"", whereas an empty one shows as GUID followed by empty quotes. MoveToAttribute moves the navigator, so I do that on a clone; otherwise the lookup for Revision would start from the GUID attribute, and the line information would no longer be that of the element.

The line and position come from IXmlLineInfo, which the navigator of an XPathDocument implements. The information only exists if the reader that loaded the document supplied it, so I ask HasLineInfo first and leave that part out otherwise. Printing line 0 would be worse than saying nothing. The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

I consider checking the GUID and Revision in the parser and rejecting bad ones before they reach the builder. I decide against it, because the parser has no rule for what a valid revision is, and a stricter check could refuse documents that load today. Separate catch blocks for reading and for adding are another option, but the inner exception already tells those apart; what is missing is the data, not the step. Building the description only in the catch also means that a successful parse does no extra work.

The visible change for callers is the longer message. Its beginning is unchanged, and when no element was reached the whole text is unchanged, so code that looks for the old text at the start keeps working. A caller that compares the full message for equality would notice; that is probably nobody, but it is worth a search. ParserRegistry creates the parser with an empty constructor call, and that stays valid since I add only private static members. The event handler is still called ahead of the try, so its exceptions still pass through unwrapped.

Tests should use a builder whose AddInfo throws, and pin the full message for the example above, the wording for an absent and for an empty GUID, and the inner exception being the very one thrown. One more should pass a null document and expect exactly the old text. A document loaded through a reader without line information should give the values and no line part.

@@ -1,8 +1,11 @@
 /*
  * Reads the GUID and Revision attributes of Configuration/TemplateInfo in format 5.0.0 and later
  * documents and passes both to the template info builder in a single AddInfo call. Any exception
- * raised while reading the node or adding the info is rethrown as InvalidSectionParserException.
+ * raised while reading the node or adding the info is rethrown as InvalidSectionParserException,
+ * whose message gives the attribute values and the place of the TemplateInfo node once it is found.
  */
+using System.Globalization;
+using System.Xml;
 using System.Xml.XPath;
 
 using JALBERIO.Common.Application.Data;
@@ -12,6 +15,11 @@
     public class TemplateInfoParser : ISectionParser
     {
         #region Private fields
+        /// <summary>
+        /// The start of every error message; details follow once the TemplateInfo node is found.
+        /// </summary>
+        private const string ERROR_MESSAGE = "Errors occured in TemplateInfoParser";
+
         /// <summary>
         /// An XPath from the document root; the two constants below name attributes on that node.
         /// </summary>
@@ -48,10 +56,13 @@
             if (oParseEventHandler != null)
                 oParseEventHandler.HandleEvent(eParseEvent.DeviceApplicationsBegin, 0);
 
+            // Declared outside the try block, so the catch block can describe the node that failed.
+            XPathNavigator templateInfoNav = null;
+
             try
             {
                 XPathNavigator xNav = oXPathDocument.CreateNavigator();
-                XPathNavigator templateInfoNav = xNav.SelectSingleNode(XML_TEMPLATEINFO);
+                templateInfoNav = xNav.SelectSingleNode(XML_TEMPLATEINFO);
 
                 // A document without TemplateInfo adds nothing and raises no error.
                 if (templateInfoNav != null)
@@ -65,8 +76,44 @@
             {
                 // The caught exception is kept as the inner exception, so the original cause stays
                 // available.
-                throw new InvalidSectionParserException("Errors occured in TemplateInfoParser", ex);
+                throw new InvalidSectionParserException(BuildErrorMessage(templateInfoNav), ex);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Without a TemplateInfo node the message is the fixed text alone.
+        /// </summary>
+        private static string BuildErrorMessage(XPathNavigator templateInfoNav)
+        {
+            if (templateInfoNav == null)
+                return ERROR_MESSAGE;
+
+            string message = ERROR_MESSAGE + ": " + XML_TEMPLATEINFO
+                + " with " + DescribeAttribute(templateInfoNav, XML_ATT_GUID)
+                + " and " + DescribeAttribute(templateInfoNav, XML_ATT_REVISION);
+
+            // Line information exists only if the reader that loaded the document supplied it.
+            IXmlLineInfo lineInfo = templateInfoNav as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return message;
+        }
+
+        /// <summary>
+        /// GetAttribute returns an empty string for a missing and for an empty attribute alike, so
+        /// the attribute is looked up here to tell the two apart.
+        /// </summary>
+        private static string DescribeAttribute(XPathNavigator elementNav, string name)
+        {
+            // Only the clone moves; the given navigator stays on the element.
+            XPathNavigator attributeNav = elementNav.Clone();
+            if (!attributeNav.MoveToAttribute(name, ""))
+                return "no " + name;
+
+            return name + " \"" + attributeNav.Value + "\"";
         }
         #endregion
     }
